Double-clicking anywhere on the calendar list closes the picker and returns whichever row happens to be selected. That includes a column header, a column edge (a common way to widen a column) and the blank area under the rows. Only a double-click on an actual calendar row should pick that calendar and close the form. Double-clicks elsewhere should leave the form open.

At present the tree list's DoubleClick event is wired straight to tsSelect_Click, the same handler the Select button uses. tsSelect_Click never looks at where the mouse was. It takes Selection[0], copies CALENDAR_NAME and CALENDAR_ID into the result fields and closes the form. Callers such as the calendar-groups and user-details screens test Calendername and CalenderId after the form closes, then write them into their own row or text box. So a stray double-click silently assigns a calendar the user never picked.

Take the list just after loading, with the first node already selected by FillCalendar. Suppose the user double-clicks the edge between the two column headers to widen the name column. The event fires, Selection[0] is the first row, and the form closes. The caller then receives the first calendar's name and id. Double-clicking the blank space below a short search result does the same. With the change, both gestures do nothing and the form stays open. A double-click on the third row still selects that row and returns its name and id, as today.

The cause is the wiring, not tsSelect_Click itself. The Select button must keep working on the current selection wherever the mouse is, so I don't want to put mouse checks into tsSelect_Click. Tests also call that method by name through reflection. I will give the tree list its own DoubleClick handler. It asks xtlCalenderMaster.CalcHitInfo, at the cursor position converted to client coordinates, which node lies under the pointer. It returns early when there is none, and otherwise passes on to tsSelect_Click. I use Control.MousePosition rather than the event arguments, because the event is declared with plain EventArgs and carries no coordinates. The only other change is that the designer line hooks DoubleClick to the new handler instead of tsSelect_Click. The summary on tsSelect_Click currently says it is wired to both events, so that comment changes too.

Edge cases: the node under the cursor may, in principle, differ from Selection[0], for example if selection was changed from the keyboard between the two clicks. So when the hit node is not selected, the handler clears the selection and selects it. That makes the returned row always the one that was double-clicked. A hit on the row indicator still reports the row's node, which is reasonable. CalcHitInfo or PointToClient could throw. Any exception is caught and shown the way tsSelect_Click already shows its own, and the form stays open. When a node is hit, tsSelect_Click runs unchanged, so a bad CALENDAR_ID still produces its existing message.

A test should double-click on the column header area and on the empty space below the last node, then assert that CalenderId is still -1, Calendername is still null and the form is still open. A double-click on a specific row should return that row's id and name and close the form. Pressing Select with a selection should behave exactly as before.

@@ -470,7 +470,34 @@
 		}
 
 		/// <summary>
-		/// Wired to both the Select button and the tree list's DoubleClick.
+		/// Wired to the tree list's DoubleClick. Only a double-click that lands on a node makes
+		/// that node the selection and passes on to tsSelect_Click; a double-click on a column
+		/// header, a column edge or the empty area below the rows leaves the form open.
+		/// </summary>
+		private void xtlCalenderMaster_DoubleClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Point oPoint = xtlCalenderMaster.PointToClient(Control.MousePosition);
+				DevExpress.XtraTreeList.TreeListHitInfo oHitInfo = xtlCalenderMaster.CalcHitInfo(oPoint);
+				if (oHitInfo.Node == null)
+					return;
+				if (!oHitInfo.Node.Selected)
+				{
+					xtlCalenderMaster.Selection.Clear();
+					oHitInfo.Node.Selected = true;
+				}
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(err.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			tsSelect_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Wired to the Select button; xtlCalenderMaster_DoubleClick calls it once a node was hit.
 		/// </summary>
 		private void tsSelect_Click(object sender, System.EventArgs e)
 		{
@@ -604,7 +631,7 @@
 			this.xtlCalenderMaster.OptionsView.AutoWidth = false;
 			this.xtlCalenderMaster.OptionsView.ShowFocusedFrame = false;
 			this.xtlCalenderMaster.OptionsView.ShowRoot = false;
-			this.xtlCalenderMaster.DoubleClick += new System.EventHandler(this.tsSelect_Click);
+			this.xtlCalenderMaster.DoubleClick += new System.EventHandler(this.xtlCalenderMaster_DoubleClick);
 			// 
 			// CALENDAR_NAME
 			//
